The closing-day billing summary stops collecting at 3000 customers without saying so, and the grand total leaves out everyone after that point. Each customer's amounts are also read a second time to draw the list, so a row can disagree with the total if another machine posts in between. The totals should cover every matching customer, and the listed amounts should be the ones that were totalled. The list should show up to 5000 customers, each with a row even when its code is zero. Beyond that, a message should say the list is cut short but the totals are complete.

The summary is built in two steps. kakunou scans the customer master, decides who belongs to the closing day, adds their amounts into the s_ totals and puts each code into wk_code. data_read then walks wk_code and draws one fcGrid2 row per code. Only the code passes from the first step to the second, and both problems I want to solve come from that narrow hand-over.

The first problem is the limit. The scan loop runs while the master has records and index is below 3000, because wk_code is a fixed array that the code treats as 3000 slots. The additions to s_kuri, s_uri and the rest sit inside that same loop. When the array fills, the totals stop as well, although the remaining customers are just as much part of the closing. No message appears, so the grand total looks complete when it is not.

A simple case shows it. Say 3200 customers match the closing day, and each has only a uri[0] of 1000. Under the present lines the loop ends after 3000 of them, s_uri is 3000000, and 3000 rows are drawn. Under the new lines the loop runs to the end of the master, s_uri is 3200000, and 3200 rows are drawn. For a billing figure, the missing 200000 matters more than the missing rows.

The second problem is the double read. data_read selects the same 得意先データファイル record again for every code and takes kuri[0], nyu[0] and the others from that fresh copy. The totals come from the earlier copy. The lines do nothing to tie the two together, and a posting from another computer between the two passes would probably show up in the second read only.

Take the figures already used in the comment in kakunou: kuri 10000, nyu 6000, cyo 500, uri 8000, hen 0 and zei 700, which give 12200. If nyu becomes 7000 after the total is formed but before the row is drawn, the present code adds 12200 to the grand total and prints 11200 on the customer's line. With the amounts kept from the first read, both places say 12200. The screen may then be slightly behind the database, but it agrees with itself, and running the summary again with button1 picks up the new value.

So I want kakunou to hand over the whole line instead of the code. A small private class, seikyu_gyo, holds the code and the six amounts, and a list called wk_gyo replaces wk_code. The totals are added from the same object that goes into the list, which makes it hard for the two to drift apart later. A list also has no fixed size, so the scan needs no guard at all.

I considered just making wk_code larger and raising the 3000 in each loop. That only moves the point at which the total silently goes wrong, and it leaves the second read in place. I also considered having data_read form the totals from its own read. That would cure the disagreement, but the totals would then be bound by whatever number of rows the grid can hold, which is exactly the coupling I want to break.

The grid does have a real limit. As far as I know form_set prepares fcGrid2 for 5000 data rows, so I take 5000 as GYO_MAX and say in its comment that the two belong together; that match still has to be checked whenever the grid setup changes. The limit applies only where rows are drawn. With 5200 matches, the totals include all 5200, the first 5000 are listed in master order, and a message gives both numbers and says the totals are complete. Exactly 5000 gives no message, because the test is for more than GYO_MAX.

disp_cls has to follow. It clears rows 1 to 3000 today, which was enough while nothing was written below that. Once rows can reach 5000, a run with 3200 customers followed by one with 100 would leave rows 3001 to 3200 on screen. It therefore clears up to GYO_MAX. That is two thirds more rows of cell calls on each run, which I accept, since the alternative is tracking how many rows the last run used and getting that right on every path.

In data_read the customer name still comes from Tokmas_read, once per row. The master recordset open in kakunou probably carries the name too, but I do not want to rely on a column name that these lines never use. If that read fails, the name stays blank and the code and amounts are written, as happens now whenever the data read succeeds. A row no longer vanishes because the second data read fails, since there is no such read any more.

The present code also skips any slot whose code is not above zero, because zero marks an unused slot. A customer whose code really is zero would be added to the totals and then never get a row. A list has no unused slots, so I drop that test and every counted customer is drawn. Such codes are probably rare or absent, but the rule that rows explain the total should have no exception short of the grid limit.

I also write the amounts without first testing for zero. disp_cls clears those same cells by writing 0 through the same SetCell_ValueNumber call, so writing a 0 again leaves the cell in the state it was already in. That removes six conditions and leaves the arithmetic easy to read. The comment above button1_Click gives the nonzero test as the reason for clearing first, so it needs new wording; clearing is still necessary because a shorter run writes fewer rows.

The early exits keep their behaviour. wk_gyo is emptied before tok_new_data_set is called, just as wk_code is reset there now, so a lock message still leaves an empty list for data_read. The end field still gets the number of collected customers, or 1 when there are none. The form is opened elsewhere with sime set from a closing-day number, and no public member changes, so that caller needs nothing new.

A test should pin the count boundaries: 3001 matching customers with the last one counted in both places, 5000 with no message, and 5001 with the message, 5000 rows and a total over all 5001. It should also change one customer's record between the two steps and check that its row still matches the total, and run a long summary followed by a short one to confirm that nothing is left below the last row. There is already a closing test that opens this form, and it is probably the natural place for these cases.

@@ -1,12 +1,13 @@
 /*
  * Shows a billing summary for the customers that share one closing day. On load the form connects
  * to the database, builds and clears two grids, then runs kakunou, which collects matching
- * customer codes into wk_code and writes totals into fcGrid1, and then data_read, which fills one
+ * customers into wk_gyo and writes totals into fcGrid1, and then data_read, which fills one
  * fcGrid2 row per collected code. The public fields ymd, ymd1, ymd2, sime and chk are read only in
  * simeibi_01_sub1_Load, so they must be set before the form is shown. The F8 key and button1
  * repeat the same clear, collect and fill sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ADODB;
@@ -53,10 +54,29 @@
         public int ymd, ymd1, ymd2, code, code1, chk, sime;
         private int wk_ymd;
         /// <summary>
-        /// Filled by kakunou in master-file order, with at most 3000 codes; element k belongs to
-        /// fcGrid2 row k+1, and a 0 entry is skipped by data_read.
-        /// </summary>
-        private int[] wk_code = new int[3001];
+        /// Number of customer rows fcGrid2 can show; it must match the data rows that form_set
+        /// prepares. It limits the list only, never the totals.
+        /// </summary>
+        private const int GYO_MAX = 5000;
+        /// <summary>
+        /// One customer's line of the summary, holding element [0] of each amount as kakunou read
+        /// it.
+        /// </summary>
+        private class seikyu_gyo
+        {
+            public int code;
+            public int kuri;
+            public int nyu;
+            public int cyo;
+            public int uri;
+            public int hen;
+            public int zei;
+        }
+        /// <summary>
+        /// Filled by kakunou in master-file order with every matching customer; element k belongs
+        /// to fcGrid2 row k+1, as far as GYO_MAX allows.
+        /// </summary>
+        private List<seikyu_gyo> wk_gyo = new List<seikyu_gyo>();
         /// <summary>
         /// 1 makes kakunou drop customers whose six first-element amounts are all zero.
         /// </summary>
@@ -159,8 +179,8 @@
             }
             button1.BackColor = Color.Aquamarine;
             button2.BackColor = Color.Aquamarine;
-            // kakunou must run before data_read, because data_read draws only the codes that
-            // kakunou stored in wk_code.
+            // kakunou must run before data_read, because data_read draws only the customers that
+            // kakunou stored in wk_gyo.
             kakunou();
             data_read();
             fcNumber1.Focus();
@@ -253,8 +273,7 @@
         }
 
         /// <summary>
-        /// Clears only fcGrid2 rows 1 to 3000, which matches the 3000 codes that wk_code can hold;
-        /// rows past 3000 are never written by this form.
+        /// Clears fcGrid2 rows 1 to GYO_MAX, which are all the rows that data_read can write.
         /// </summary>
         private void disp_cls()
         {
@@ -262,7 +281,7 @@
             {
                 fcGrid1.SetCell_ValueNumber(i1, 1, 0);
             }
-            for (var i1 = 1; i1 < 3001; i1++)
+            for (var i1 = 1; i1 <= GYO_MAX; i1++)
             {
                 fcGrid2.SetCell_ValueNumber(1, i1, 0);
                 fcGrid2.SetCell_ValueString(2, i1, "");
@@ -293,16 +312,11 @@
             {
                 zero = 0;
             }
-            int index;
-            // wk_code is reset before the lock checks, so an early return leaves it all zeros and
-            // data_read then draws no rows.
-            for (var i1 = 0; i1 < 3000; i1++)
-            {
-                wk_code[i1] = 0;
-            }
+            // wk_gyo is emptied before the lock checks, so after an early return data_read draws
+            // no rows.
+            wk_gyo.Clear();
             end = 1;
             now = 0;
-            index = 0;
             int wk_zseikyu = 0;
             int s_kuri = 0, s_nyu = 0, s_cyo = 0, s_sai = 0, s_uri = 0, s_hen = 0, s_zei = 0;
 
@@ -334,9 +348,9 @@
                 if (m_tokmas1.EOF() == false)    //データ無し
                 {
                     m_tokmas1.MoveFirst();
-                    // The index < 3000 guard stops the scan once wk_code is full, even if master
-                    // records remain.
-                    while (m_tokmas1.EOF() == false && index < 3000)
+                    // The scan always runs to the last master record, so the totals cover every
+                    // matching customer; the row limit is applied in data_read.
+                    while (m_tokmas1.EOF() == false)
                     {
                         // Each customer's data record is fetched for the current fiscal year,
                         // cf.cntl_rec.nendo.
@@ -370,16 +384,23 @@
                                 }
                                 if (chk == 0)
                                 {
-                                    // Only element [0] of each amount array is summed; data_read
-                                    // reads the same element, so the rows and the totals agree.
-                                    s_kuri += bf.tokdata_rec.kuri[0];
-                                    s_nyu += bf.tokdata_rec.nyu[0];
-                                    s_cyo += bf.tokdata_rec.cyo[0];
-                                    s_uri += bf.tokdata_rec.uri[0];
-                                    s_hen += bf.tokdata_rec.hen[0];
-                                    s_zei += bf.tokdata_rec.zei[0];
-                                    wk_code[index] = bf.tokdata_rec.code;
-                                    index++;
+                                    // Only element [0] of each amount array is used. The row and
+                                    // the totals both take it from this one read, so they agree.
+                                    var gyo = new seikyu_gyo();
+                                    gyo.code = bf.tokdata_rec.code;
+                                    gyo.kuri = bf.tokdata_rec.kuri[0];
+                                    gyo.nyu = bf.tokdata_rec.nyu[0];
+                                    gyo.cyo = bf.tokdata_rec.cyo[0];
+                                    gyo.uri = bf.tokdata_rec.uri[0];
+                                    gyo.hen = bf.tokdata_rec.hen[0];
+                                    gyo.zei = bf.tokdata_rec.zei[0];
+                                    wk_gyo.Add(gyo);
+                                    s_kuri += gyo.kuri;
+                                    s_nyu += gyo.nyu;
+                                    s_cyo += gyo.cyo;
+                                    s_uri += gyo.uri;
+                                    s_hen += gyo.hen;
+                                    s_zei += gyo.zei;
                                 }
                             }
                         }
@@ -387,7 +408,7 @@
                     }
                 }
             }
-            if (index > 0) end = index;
+            if (wk_gyo.Count > 0) end = wk_gyo.Count;
             // Example: kuri 10000, nyu 6000 and cyo 500 give s_sai 3500; adding uri 8000, hen 0
             // and zei 700 gives wk_zseikyu 12200. Column 2 then shows 6500 (nyu + cyo) and column
             // 4 shows 8000 (uri + hen).
@@ -403,68 +424,52 @@
         }
 
         /// <summary>
-        /// Walks all 3000 slots instead of stopping at the first zero, and reads both the master
-        /// record and the data record again for each code. Each row uses the same formulas as
-        /// kakunou, so the fcGrid2 rows add up to the fcGrid1 totals.
+        /// Draws the customers in wk_gyo, up to GYO_MAX rows. Only the name is read here; the
+        /// amounts are the ones kakunou totalled, so the fcGrid2 rows add up to the fcGrid1 totals
+        /// unless the list is cut short, and then a message says so.
         /// </summary>
         private void data_read()
         {
             int fErr;
             int sagaku,
                 zenzan;
-
-
-            for (var i1 = 1; i1 < 3001; i1++)
-            {
-                if (wk_code[i1 - 1] > 0)
+            int kensu = Math.Min(wk_gyo.Count, GYO_MAX);
+
+            for (var i1 = 1; i1 <= kensu; i1++)
+            {
+                var gyo = wk_gyo[i1 - 1];
+                bf.tokmas_sql = "select * from 得意先マスタファイル where code = " + gyo.code;
+                // A nonzero fErr leaves the name cell blank, but the code and amounts are still
+                // written.
+                fErr = bf.Tokmas_read();
+
+                fcGrid2.SetCell_ValueNumber(1, i1, gyo.code);
+                if (fErr == 0)
                 {
-                    bf.tokmas_sql = "select * from 得意先マスタファイル where code = " + wk_code[i1 - 1];
-                    // A nonzero fErr leaves the name cell blank, but the code and amounts are
-                    // still written when the data read succeeds.
-                    fErr = bf.Tokmas_read();
-
-                    bf.tokdata_sql = "select * from 得意先データファイル where code = " + wk_code[i1 - 1] + " and nendo = " + cf.cntl_rec.nendo;
-                    if (bf.Tokdata_read() == 0)
-                    {
-                        fcGrid2.SetCell_ValueNumber(1, i1, bf.tokdata_rec.code);
-                        if (fErr == 0)
-                        {
-                            fcGrid2.SetCell_ValueString(2, i1, " " + bf.tokmas_rec.name1);
-                        }
-                        // Amounts are written only when they are nonzero, so a cell keeps the 0
-                        // that disp_cls wrote and shows as blank.
-                        if (bf.tokdata_rec.kuri[0] != 0)
-                        {
-                            fcGrid2.SetCell_ValueNumber(3, i1, bf.tokdata_rec.kuri[0]);
-                        }
-                        if (bf.tokdata_rec.nyu[0] + bf.tokdata_rec.cyo[0] != 0)
-                        {
-                            fcGrid2.SetCell_ValueNumber(4, i1, bf.tokdata_rec.nyu[0] + bf.tokdata_rec.cyo[0]);
-                        }
-                        // Same as s_sai in kakunou: 10000 - 6000 - 500 gives 3500.
-                        sagaku = bf.tokdata_rec.kuri[0] - bf.tokdata_rec.nyu[0] - bf.tokdata_rec.cyo[0];
-                        if (sagaku != 0)
-                        {
-                            fcGrid2.SetCell_ValueNumber(5, i1, sagaku);
-                        }
-                        if (bf.tokdata_rec.uri[0] + bf.tokdata_rec.hen[0] != 0)
-                        {
-                            fcGrid2.SetCell_ValueNumber(6, i1, bf.tokdata_rec.uri[0] + bf.tokdata_rec.hen[0]);
-                        }
-                        if (bf.tokdata_rec.zei[0] != 0)
-                        {
-                            fcGrid2.SetCell_ValueNumber(7, i1, bf.tokdata_rec.zei[0]);
-                        }
-                        // Continuing that example, 3500 + 8000 + 0 + 700 gives 12200 in column 8.
-                        zenzan = sagaku + bf.tokdata_rec.uri[0] + bf.tokdata_rec.hen[0] + bf.tokdata_rec.zei[0];
-                        if (zenzan != 0)
-                        {
-                            fcGrid2.SetCell_ValueNumber(8, i1, zenzan);
-                        }
-                    }
+                    fcGrid2.SetCell_ValueString(2, i1, " " + bf.tokmas_rec.name1);
                 }
+                // Same as s_sai in kakunou: 10000 - 6000 - 500 gives 3500.
+                sagaku = gyo.kuri - gyo.nyu - gyo.cyo;
+                // Continuing that example, 3500 + 8000 + 0 + 700 gives 12200 in column 8.
+                zenzan = sagaku + gyo.uri + gyo.hen + gyo.zei;
+                // An amount of 0 is the value disp_cls writes, so it shows as blank.
+                fcGrid2.SetCell_ValueNumber(3, i1, gyo.kuri);
+                fcGrid2.SetCell_ValueNumber(4, i1, gyo.nyu + gyo.cyo);
+                fcGrid2.SetCell_ValueNumber(5, i1, sagaku);
+                fcGrid2.SetCell_ValueNumber(6, i1, gyo.uri + gyo.hen);
+                fcGrid2.SetCell_ValueNumber(7, i1, gyo.zei);
+                fcGrid2.SetCell_ValueNumber(8, i1, zenzan);
             }
             fcGrid2.GridDisp(false);
+
+            if (wk_gyo.Count > GYO_MAX)
+            {
+                var vvvv1 = "該当する得意先は " + wk_gyo.Count + " 件です。一覧には先頭の " + GYO_MAX + " 件だけを表示します。合計には全件が含まれています。";
+                var caption = "《 確認 》";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                MessageBoxIcon icon = MessageBoxIcon.Information;
+                MessageBox.Show(vvvv1, caption, buttons, icon);
+            }
         }
         //============================================================
         //  キー関係
@@ -559,8 +564,8 @@
         }
 
         /// <summary>
-        /// disp_cls is needed before refilling, because data_read writes only nonzero cells and
-        /// would otherwise leave rows from an earlier run that had more customers.
+        /// disp_cls is needed before refilling, because data_read writes only as many rows as there
+        /// are customers and would otherwise leave rows from an earlier run that had more.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
